When the storage and device selection grid groups its results, it always opens the two summary groups and closes every other group. The step hosting the control has no say in this, so a user who needs the detailed rows must open each remaining group by hand, and a short overview of headings alone is impossible. Let the host choose between the summary groups, all groups or no groups being open, for storage and device results alike. A choice made while results are already shown should take effect immediately. Hosts that choose nothing must see today's behaviour.

The grouping override decides for every result group whether it is open or closed, and the decision is fixed in code. In the storage branch a group is expanded when its key text equals StorageModelsWizardStorageModels or DistinctStorageWizardDistinctStorageDevices, and collapsed otherwise. The device branch does the same with ModelsWizardDeviceModels and DistinctWizardDistinctDevices. Nothing outside those comparisons influences the result, so whoever hosts the control has to accept it.

That default is sensible for a first look, because the summary groups are the short ones to pick from. It is awkward when the administrator is after a specific item that sits in one of the other groups, since each of those starts closed. It is equally awkward when the host only wants the headings on screen. Both are presentation choices that belong to the step showing the control, and the control is the only place that knows which groups count as summaries.

I want a property, GroupExpansion, with three values: Summary, All and None. A boolean for opening everything would cover the first need but not the second, and adding a second boolean later would allow contradictory combinations. A small enum states the choice once. I put it beside the class in the same namespace, so that a host already using the control can reach it without anything further.

Another route is to let a host derive from the control and override the grouping again, since the method is protected and overridden here already. That would make the host repeat the key comparisons just to change what happens to the groups that do not match, and it would need a separate class for each preference. Exposing the list of keys to open is also possible, but then callers would have to know the enum member names that serve as group keys, which is a detail I would rather keep inside.

Both branches end in the same expand-or-collapse pair, so the setting should be read in one place rather than twice. I keep the two loops and their comparisons, and hand the outcome of each comparison to a helper, _ApplyExpansion, as a flag saying whether this is a summary group. The helper opens the group if the setting is All, or if the setting is Summary and the flag is true; in every other case it closes the group. The storage and device wizards then cannot drift apart in how they honour the choice. An early return ahead of the branches would also work for All and None, but it would need a third loop over the groups and leave the duplicated pair as it is.

Take a storage result with three groups keyed StorageModelsWizardStorageModels, DistinctStorageWizardDistinctStorageDevices and, as an invented third, OtherGroup. Under the present lines they come out open, open, closed, whatever the host would like. Under the new lines Summary gives the same open, open, closed; All gives three open groups, because the flag no longer matters; None gives three closed groups. For a device result with ModelsWizardDeviceModels and OtherGroup, the present outcome is open and closed. Summary keeps that, All opens both and None closes both.

The setter needs some care. A host can set the property right after constructing the control, when there are probably no groups yet. In that case I only store the value, because there is nothing to open or close, and the next grouping picks it up. If the grid already has groups, the setter runs _UpdateGrouping so that the new choice shows at once. This relies on the grid existing once the constructor has finished, which is probably so because the base class owns it, but that is worth checking.

Setting the property to the value it already holds does nothing. Otherwise a host that assigns Summary again would close groups the user has opened by hand in the meantime, which would be an unpleasant side effect of an assignment that changes nothing. A real change of value does override manual toggling, and that is what the host asks for by changing it.

Compatibility is straightforward. The device members step creates this control with a parameterless constructor, and that keeps working because I add no constructor. The field starts at Summary, and with that value the helper reduces to the comparison result, so the step gets the same groups open as today. The comments that say the method always expands the summary groups need adjusting, since that becomes only the default.

A test should pin the default first: with nothing set, exactly the two summary groups are open for a storage result, and likewise for a device result. Then All and None should each be checked for both kinds of result, since the two branches have separate comparisons. Two cases for the setter complete it: changing the value on a populated grid alters the groups immediately, and assigning the current value leaves a manually opened group open. Setting the value on an empty grid should simply carry over to the first grouping.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared member-selection grid to storage and device results. Localize adds the port
  * and connection-status viewers and orders the columns. _UpdateGrouping expands two summary groups
- * and collapses the rest. Which pair of groups counts depends on _IsStorageWizard, which inspects
+ * and collapses the rest, unless GroupExpansion asks for all groups or for none. Which pair of
+ * groups counts as summary depends on _IsStorageWizard, which inspects
  * the key of the first group.
  */
 using System;
@@ -11,8 +12,40 @@
 
 namespace Caltavex.UI.Common.Controls.SecurityPolicy.Wizard.Controls
 {
+	/// <summary>
+	/// Tells which result groups are open once the grid is grouped
+	/// </summary>
+	public enum StorageGroupExpansion
+	{
+		Summary,	//open the two summary groups, close the rest
+		All,		//open every group
+		None		//close every group
+	}
+
 	public class SelectStorageMembersControl : SelectMembersControl
 	{
+		private StorageGroupExpansion _groupExpansion = StorageGroupExpansion.Summary;
+
+		/// <summary>
+		/// Groups to open, Summary by default. A new value is applied at once to groups already shown.
+		/// </summary>
+		public StorageGroupExpansion GroupExpansion
+		{
+			get { return _groupExpansion; }
+			set
+			{
+				//Same value: keep the groups the user opened or closed by hand
+				if (_groupExpansion == value)
+					return;
+
+				_groupExpansion = value;
+
+				//Without groups the value is used by the next grouping
+				if (_grid.Groups.Count > 0)
+					_UpdateGrouping();
+			}
+		}
+
 		public override void Localize( ResourceManager resourceManager )
 		{
 			// The base call runs first, so the column settings below take effect after whatever it
@@ -41,30 +74,38 @@
 		}
 
 		/// <summary>
-		/// Override to expand some groups
+		/// Override to expand the groups selected by GroupExpansion
 		/// </summary>
 		protected override void _UpdateGrouping()
 		{
-			//Expand group if is retrieved by wizard
+			//Summary groups are the ones retrieved by wizard
 			if (_IsStorageWizard() == true)
 			{
 				// Group keys are compared by their ToString text against the enum member names.
 				foreach(Group group in _grid.Groups)
-					if (group.Key.ToString() == StorageWizardGroup.StorageModelsWizardStorageModels.ToString() ||
-						group.Key.ToString() == StorageWizardGroup.DistinctStorageWizardDistinctStorageDevices.ToString())
-						group.Expand();
-					else
-						group.Collapse();
+					_ApplyExpansion(group,
+						group.Key.ToString() == StorageWizardGroup.StorageModelsWizardStorageModels.ToString() ||
+						group.Key.ToString() == StorageWizardGroup.DistinctStorageWizardDistinctStorageDevices.ToString());
 			}
 			else //is device wizard
 			{
 				foreach(Group group in _grid.Groups)
-				if (group.Key.ToString() == DeviceWizardGroup.ModelsWizardDeviceModels.ToString() ||
-																	group.Key.ToString() == DeviceWizardGroup.DistinctWizardDistinctDevices.ToString())
-																	group.Expand();
-				else
-																	group.Collapse();
+					_ApplyExpansion(group,
+						group.Key.ToString() == DeviceWizardGroup.ModelsWizardDeviceModels.ToString() ||
+						group.Key.ToString() == DeviceWizardGroup.DistinctWizardDistinctDevices.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Expand or collapse one group as GroupExpansion asks
+		/// </summary>
+		private void _ApplyExpansion( Group group, bool isSummaryGroup )
+		{
+			if (_groupExpansion == StorageGroupExpansion.All ||
+				(_groupExpansion == StorageGroupExpansion.Summary && isSummaryGroup))
+				group.Expand();
+			else
+				group.Collapse();
 		}
 
 		private bool _IsStorageWizard()
